Hex strings whose decoded bytes start with EF BB BF hold UTF-8 text, which PDF 2.0 allows. Today only the FE FF mark for UTF-16 big-endian is recognised, so UTF-8 text comes out as one char per byte, with the mark itself in front. Form field values and other text read from such strings are garbled as soon as they contain an accented letter. Please decode these strings as UTF-8 and leave the mark out of the text. Strings that start with the mark but are not valid UTF-8 should keep the text they give today, as should all other strings. The decoded bytes must not change.

The constructor picks the text form of a hex string by looking at the first decoded bytes. If they are FE FF, it decodes the rest as UTF-16 big-endian and drops the mark. Everything else goes to the fallback, which appends every nonzero byte as one char. A text string that starts with EF BB BF therefore ends up in the fallback, although PDF 2.0 defines that prefix as the mark for UTF-8 text.

Take the digits EFBBBF436166C3A9. The bytes after the mark are 43 61 66 C3 A9, which is "Café" in UTF-8. The present lines give "ï»¿CafÃ©", because the three mark bytes and the two bytes of the last letter each become their own char. With the new branch, Data is "Café". Pure ASCII text suffers less, but it still gets the three stray chars in front.

This matters because Data is what text consumers read. The text box form field returns it as the field value, and the tagged PDF validator reads it as well. If each of them checked for the mark, the same decoding would be repeated, and the UTF-16 case already shows that this token is where the choice of encoding belongs. The token that is rebuilt after decryption goes through the same constructor, so encrypted strings benefit without extra work.

The simplest version would call Encoding.UTF8.GetString whenever the mark is present. I don't want that, because it silently puts replacement characters where the input is malformed. Hex strings also carry binary data such as encryption keys, and such data can start with EF BB BF by chance. For that input the current text at least keeps every nonzero byte recognisable, and I see no reason to make it worse. So I use a UTF8Encoding that throws on invalid bytes, catch DecoderFallbackException in a small helper, and let the constructor continue to the per-byte branch.

The digits EFBBBFC3 show that path. After the mark there is only C3, which starts a two-byte sequence that never ends. The present lines give "ï»¿Ã", and the new lines give the same, since the helper returns false and the final else still runs. Catching the exception has a cost, but only for strings that carry the mark and are then malformed, which should be rare. Strings without the mark pay at most one length check and a few byte comparisons.

The order of the branches is safe. FE FF and EF BB BF differ in their first byte, so no string can match both, and the UTF-16 test stays first with its condition untouched. I leave the FF FE prefix alone: it is not one of the marks PDF defines for text strings, so it keeps going through the per-byte branch.

Two edge cases need care. A string that holds only EF BB BF now gives empty text instead of three chars, just as a string of only FE FF already does. The ToUnicode map code tests Data.Length before it uses DataBytes, so such a target would now map to an empty string. Targets there are normally UTF-16 code units, so a lone three-byte mark is probably never a meaningful one. Zero bytes are the other case: the per-byte branch drops them, while the UTF-8 branch keeps them as U+0000, which is also how the UTF-16 branch treats a zero code unit. Dropping them only for UTF-8 would make the two marked encodings disagree.

DataBytes is assigned before the text is chosen and still includes the mark, so callers that work on raw bytes, such as decryption, get what they get now. The original digits aren't involved in the decoding at all. The comment at the top states the decoding rule and would become false, so it has to describe the UTF-8 case and its fallback. I also document Data itself, because it is easy to assume that empty text means empty bytes, and a string with only a mark breaks that assumption.

Tests should pin down the "Café" example, a character outside the basic plane that becomes a surrogate pair, and the bare mark giving an empty string. They should also check that EFBBBFC3 keeps its per-byte text, that 41004200 still gives "AB", and that an FE FF string decodes as before. For the marked inputs it is worth asserting that DataBytes still begins with the mark, since that is the part byte-level callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Decodes the digits of a hex string into bytes and a text form, and keeps the original digits so
  * Write emits them unchanged. The text is decoded as UTF-16 big-endian when the bytes start with
- * FE FF. Otherwise each nonzero byte becomes one char.
+ * FE FF, and as UTF-8 when they start with EF BB BF and the rest is valid UTF-8. Otherwise each
+ * nonzero byte becomes one char.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
   internal class HexadecimalToken : IDataToken<string>
   {
+    // Throws on malformed bytes, where Encoding.UTF8 would put in replacement characters.
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding( false, true );
+
     internal HexadecimalToken( IList<byte> bytes, int fileStart = -1, int fileEnd = -1 )
     {
       this.OriginalBytes = bytes.ToArray();
@@ -32,10 +36,15 @@
       }
       this.DataBytes = dataBytes;
 
-      // The FE FF mark itself is left out of the decoded text.
+      string utf8Text;
+      // The FE FF or EF BB BF mark itself is left out of the decoded text.
       if( ( DataBytes.Length > 1 ) && ( DataBytes[ 0 ] == 0xFE ) && ( DataBytes[ 1 ] == 0xFF ) )
       {
         this.Data = Encoding.BigEndianUnicode.GetString( DataBytes, 2, DataBytes.Length - 2 );
+      }
+      else if( TryDecodeUtf8( this.DataBytes, out utf8Text ) )
+      {
+        this.Data = utf8Text;
       }
       else
       {
@@ -48,6 +57,10 @@
       }
     }
 
+    /// <summary>
+    /// The text form of DataBytes. It can be empty while DataBytes is not, for example when the
+    /// string holds only an FE FF or EF BB BF mark.
+    /// </summary>
     public string Data { get; }
 
     internal byte[] DataBytes { get; private set; }
@@ -77,5 +90,28 @@
 
       throw new InvalidDataException( "Can't convert value to hexadecimal value." );
     }
+
+    /// <summary>
+    /// Decodes bytes that start with EF BB BF as UTF-8 and leaves the mark out of the text. Returns
+    /// false when the mark is missing, or when the bytes after it are not valid UTF-8, as can happen
+    /// with binary data that starts with the same three bytes by chance.
+    /// </summary>
+    private static bool TryDecodeUtf8( byte[] dataBytes, out string text )
+    {
+      text = null;
+
+      if( ( dataBytes.Length < 3 ) || ( dataBytes[ 0 ] != 0xEF ) || ( dataBytes[ 1 ] != 0xBB ) || ( dataBytes[ 2 ] != 0xBF ) )
+        return false;
+
+      try
+      {
+        text = StrictUtf8.GetString( dataBytes, 3, dataBytes.Length - 3 );
+        return true;
+      }
+      catch( DecoderFallbackException )
+      {
+        return false;
+      }
+    }
   }
 }
